Clicking formatted text can raise an exception in the list view behaviors. When the pressed element is a piece of inline text, such as a Run or a Hyperlink inside a TextBlock, the upward search for the list or its item fails instead of finding it. Such text should count as part of whatever contains it: inside a list item, it belongs to that item for the click and double-click commands, and for deciding whether a press falls outside the list. A hyperlink in an item should not also trigger the click command, just as buttons already do not.

Both upward walks, IsDescendantOf and FindParent, take each step with VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The type of the parameter hides this, since both methods take a plain DependencyObject and nothing in the loop checks what kind of node it holds.

Such nodes are ordinary in WPF. Once a TextBlock holds inline content, the hit element can be a Run, a Bold or a Hyperlink, and the OriginalSource of the mouse event is then that element. These derive from ContentElement, which takes part in routed events but is not a Visual. The cast to DependencyObject in the click handler succeeds, the null check passes, and the walk fails on its first step up.

Take a ListViewItem whose template has a TextBlock with a Run in it, and a click that lands on the Run. Under the present lines FindParent<ButtonBase> sees that the Run is not a ButtonBase, calls VisualTreeHelper.GetParent on it and throws, so the item lookup just below is never reached. IsDescendantOf given the same Run and the list compares the two, finds them different and throws on the next line. With the new step, the Run leads to its TextBlock, the TextBlock is a Visual, and the walk carries on through the visual tree to the item and the list. FindParent then returns the item and IsDescendantOf returns true.

The outside check matters at least as much as the commands. By the file's opening comment it concerns presses whose source lies outside the list, so text that has nothing to do with the list can probably trip it too. A Run in a header elsewhere in the same window should walk up to the root without meeting the list, return false and count as outside. Today it throws before any answer exists. As this happens during input handling, the exception probably surfaces as an unhandled one on the dispatcher.

I want one place that knows how to take a step up, used by both loops. For a Visual or Visual3D it calls VisualTreeHelper.GetParent exactly as now, so every walk that works today visits the same nodes in the same order. For a ContentElement it asks ContentOperations.GetParent first and then LogicalTreeHelper.GetParent. The second call is the one that matters for a Run in a TextBlock, because the link from inline text to its host is normally a logical one. Anything else has no parent to offer, so the walk gets null and ends, which the loops already handle.

Catching the exception and treating the node as having no parent would be shorter, but it gives wrong answers: a press on text inside the list would count as outside, and a click on an item's text would find no item. Walking the logical tree throughout is no better, since elements generated by templates are often missing from it and the ListViewItem could be skipped. Falling back to the logical parent whenever the visual parent is null is tempting as well, but it would carry walks out of popups into whatever owns them and change results that nobody is asking to change. I keep the logical step to content elements only.

Making the walk succeed opens one new case. A Hyperlink inside an item is a content element and not a ButtonBase, so the existing button check would let it through, and a single click would both follow the link and run the item command. The comment beside that check states the rule already: a button in a row runs only its own action. A hyperlink deserves the same treatment, so the click handler also returns when FindParent finds a Hyperlink at or above the source. Nobody loses working behavior here, because a click whose source is a link or the text in it throws today.

That check belongs to the single-click path only. I leave the double-click path without an exemption of its own, so a double-click on text, linked or not, simply resolves to its item. Whether links should be exempt there too is a separate question of behavior and not part of this failure.

Two namespaces have to come in, System.Windows.Documents for Hyperlink and System.Windows.Media.Media3D for Visual3D. The comment on FindParent says it uses the same visual-tree walk as the DataGrid helper, which stops being true, so it needs rewording. That other helper probably has the same weakness and is worth checking separately.

Tests need an STA thread and a loaded list. They should pin that a click on a Run in an item runs ClickCommand once with the item's DataContext, that a double-click on it runs DoubleClickCommand, and that a click on a Hyperlink's text does not run ClickCommand. A press on a Run inside the list should leave keyboard focus alone, and one on a Run elsewhere in the window should clear it, neither of them throwing. A Run in a Button's content is worth a case as well, since it must now reach the ButtonBase and stay silent.

@@ -7,12 +7,17 @@
  * ClickCommand and DoubleClickCommand add handled-events-too handlers on the list, find the
  * ListViewItem under the pointer and run the command with its DataContext, falling back to
  * SelectedItem.
+ * A press on formatted text can come from a content element such as Run or Hyperlink, which is
+ * not a visual. The upward walks step from such an element to its host, so the text counts as
+ * part of the element that shows it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ValleVia.Helpers
 {
@@ -152,16 +157,36 @@
 
         /// <summary>
         /// The ancestor itself counts as inside. A null node, such as a press source that is not a
-        /// DependencyObject, returns false and is treated as outside.
+        /// DependencyObject, returns false and is treated as outside. Inline text is inside when
+        /// the element hosting it is.
         /// </summary>
         private static bool IsDescendantOf(DependencyObject node, DependencyObject ancestor)
         {
             while (node != null)
             {
                 if (Equals(node, ancestor)) return true;
-                node = VisualTreeHelper.GetParent(node);
+                node = GetParentNode(node);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes one step up from a node that may be a visual or a content element.
+        /// VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, and
+        /// the source of a mouse event can be a Run, Bold or Hyperlink.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            if (node is Visual || node is Visual3D)
+                return VisualTreeHelper.GetParent(node);
+
+            // Inline text is usually linked to its TextBlock only through the logical tree, so
+            // that parent is used when there is no content parent.
+            if (node is ContentElement content)
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+
+            // Any other node belongs to neither tree, which ends the walk.
+            return null;
         }
 
         // Command to perform when a list item is double-clicked
@@ -234,8 +259,8 @@
         }
 
         /// <summary>
-        /// Uses the same upward visual-tree walk as the DataGrid helper; a null start returns null,
-        /// which callers treat as no item.
+        /// Walks up from the child, which itself counts as a match, and steps out of inline text
+        /// to the element hosting it. A null start returns null, which callers treat as no item.
         /// </summary>
         private static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
@@ -243,7 +268,7 @@
             {
                 if (child is T typedChild)
                     return typedChild;
-                child = VisualTreeHelper.GetParent(child);
+                child = GetParentNode(child);
             }
             return null;
         }
@@ -303,6 +328,12 @@
             if (parentButton is not null)
                 return;
 
+            // A Hyperlink is a content element and not a ButtonBase, but it also has an action of
+            // its own, so a click on its text does not run the item command either.
+            var parentLink = FindParent<Hyperlink>(dep);
+            if (parentLink is not null)
+                return;
+
             var listViewItem = FindParent<Wpf.Ui.Controls.ListViewItem>(dep);
             if (listViewItem is null)
                 return;
